When any one of the container resource gauges throws while being read, the whole refresh of the host's details is abandoned. The last-activity time stays old and the other readings are lost, so a healthy host looks inactive, and it cannot even prepare its first record. A failing gauge should be logged, but it should not stop the host from reporting itself with the readings it has.

UpdateHostInfo begins by calling RecordObservableInstruments on the listener, and only then sets LastActivityTime and copies the readings out of _metrics. That polling call runs every enabled observable instrument, collects whatever their callbacks throw, and raises an AggregateException once all of them have been tried. Nothing around the call catches it, so one bad gauge skips every assignment in the method. The last-activity time says that the host is alive, and that has nothing to do with whether a memory gauge could be read. GetHostInfo goes through the same method before returning, so the same failure also prevents the initial record from being built. What the service does after that depends on its callers, but registration probably fails with it.

Suppose the previous refresh stored CPU request 0.5, CPU limit 0.4 and memory 0.6, and on the next one the CPU gauges report 0.8 and 0.7 while the memory gauge throws. Today _metrics receives the new CPU values, but the exception leaves UpdateHostInfo before they are copied, so hostInfo keeps 0.5, 0.4 and the old time. With the failure contained in the polling step, hostInfo gets the current time, CPU 0.8 and 0.7, and memory 0.6 from the cache. If the memory gauge fails on the very first poll, there is no cached entry, GetValueOrDefault yields 0, and GetHostInfo still returns a usable object.

I want to contain the failure right at the polling call, in a small method of its own, instead of just moving the LastActivityTime assignment above it. Moving the assignment would set the time on the object, yet the exception would still escape, and the fresh CPU readings would still not be copied. Catching AggregateException specifically is enough, because that is how the listener reports callback failures; anything else is unexpected and should keep propagating.

The remaining choice is what a failed metric should show. Clearing the cache before each poll would turn a failure into 0, which makes a loaded host look idle, and whoever picks a host by utilization would probably be misled. Keeping the last reading fits a cache of latest values and matches what hostInfo holds today after a failed poll. The cost is that a gauge that never recovers leaves a frozen number beside a fresh time, so the failure has to be logged at error level on each poll. The log text names the metric poll, which separates it from a failed host update.

The comment in GetHostInfo promises real readings in the first record, which no longer holds when a gauge fails, so it needs adjusting, and the header should state the new rule. A test should publish one working and one throwing "container." gauge on the monitored meter, then check that the stored host has an advanced LastActivityTime, the new value for the working gauge and the previous value for the throwing one. A second case should have the gauge throw from the start and expect a registered host with 0 for that metric.

@@ -5,7 +5,8 @@
  * resource-monitoring meter and caches each instrument's latest double reading by name.
  * ExecuteAsync runs registration, then the update loop until cancellation, then unregistration, in
  * that order. Each update polls the observable instruments before reading the cache, and a metric
- * that has not reported reads as 0.
+ * that has not reported reads as 0. An instrument whose polling fails keeps its last reading and
+ * does not hold back the update.
  */
 using System.Diagnostics.Metrics;
 
@@ -134,18 +135,36 @@
             Memory = new WhiteboardHostMemoryInfo()
         };
 
-        // Fills utilization before insertion, so the first stored record already carries real
-        // readings.
+        // Fills utilization before insertion, so the first stored record already carries the
+        // readings available by then; a metric whose first poll fails is stored as 0.
         UpdateHostInfo(hostInfo);
 
         return hostInfo;
     }
 
+    /// <summary>
+    /// Polls the observable instruments, which runs the measurement callback and refreshes
+    /// <see cref="_metrics"/>. A failing instrument is logged and keeps its previous reading.
+    /// </summary>
+    private void PollMetrics()
+    {
+        try
+        {
+            _meterListener.RecordObservableInstruments();
+        }
+        catch (AggregateException e)
+        {
+            // The listener polls every instrument before throwing, so the readings of the healthy
+            // ones are already in _metrics here.
+            _logger.LogError(e, "Произошла ошибка во время опроса метрик хоста досок");
+        }
+    }
+
     private void UpdateHostInfo(WhiteboardHost hostInfo)
     {
-        // Polls the observable instruments, which runs the measurement callback and refreshes
-        // _metrics before it is read below.
-        _meterListener.RecordObservableInstruments();
+        // Refreshes _metrics before it is read below. A failed poll must not prevent the
+        // last-activity time from advancing: the host is alive even if a metric is unavailable.
+        PollMetrics();
 
         hostInfo.LastActivityTime = DateTime.UtcNow;
 
